The check that flags entities with too many visible fields is hard to follow at its core. Deciding whether one entity is over the limit takes a nested loop with a hand-kept counter, a list filled along the way and an early exit. The limit and the entity element type are bare numbers in the middle of that logic.

Please simplify it so that the rule reads as a single statement and both numbers have a name. The outcome must stay the same: the same entities listed in the same order, exactly 40 visible fields still counting as too many, and no fields examined past that point.

The rule behind this check is short: an entity is listed when at least 40 of its fields have an appearance in the layout and that appearance is visible in the bill. The present code spreads that rule over two nested foreach loops, a count variable, two if blocks and a break. The list it fills, messyEntitys, is declared further up, before the result object is built, so a reader has to hold three pieces of state to recover one condition.

The shape also hides a small oddity. The test count >= 40 sits outside the visibility block, so it runs after every field, including those that did not change the count. It does no harm, because the break fires as soon as the count reaches 40, but it makes the reader ask whether an invisible field can trigger the listing. It cannot, and the code should make that obvious.

Selecting the offending entities is a filter, and the file already filters with Where and ToList when it picks the entities by element type. So I write the second step the same way: for each entity, turn fields into appearances, keep the visible ones, take at most the limit, and compare the number taken with the limit. messyEntitys then gets its value in one statement right before it is tested, and the separate empty declaration goes away.

I considered moving the loop into a private method instead. That would lower the nesting but keep the counter and the break, and it would need the layout object or the form passed in as a parameter. The filter is short enough to stay where its inputs are. I also considered a plain Count with a predicate compared by >=, but that walks every field of a wide entity, whereas the present loop stops at the fortieth visible one. Take keeps that early stop.

Take an entity with 45 fields where the fortieth visible one is in position 42. Today count reaches 40 there, the entity is added once, and positions 43 to 45 are never looked up. With the filter, Take ends after the same field, Count gives 40, 40 == 40 holds, and the entity is kept. With 39 visible fields, count ends at 39 and nothing is added; in the new form Count gives 39 and the comparison fails. The equality is safe because Take can never yield more than the limit, so an entity with 200 visible fields also gives 40.

Two typing details matter. The loop casts each field to AbstractElement before reading Key, and I keep that through Cast<AbstractElement>() so that the same Key is read. The list is a List<Entity> today, while the element type of entitys is inferred, so I ask for ToList<Entity>() explicitly; whatever consumes the list later then gets the type it has now. Order is preserved because Where keeps source order, and ToList runs the filter at once, so any failure in a layout lookup still surfaces at this point. The one difference I can think of is a null Fields collection, which would raise ArgumentNullException rather than NullReferenceException; that is probably an unusable form either way.

The numbers 35 and 40 become private constants, since neither says what it means where it stands. The limit matters most, because the new condition uses it twice and the two uses must agree. The user-facing texts that state the limit stay exactly as they are, as they are probably tied to translated resources, so the comment on the constant says that those numbers have to be kept in step by hand.

A test should pin the boundary: 39 visible fields not listed, 40 listed, and well over 40 listed exactly once. It should also cover an entity whose total passes 40 only because of fields that are invisible or have no appearance, which must not be listed, and a form with two offending entities, which must come out in their original order.

@@ -23,6 +23,16 @@
     /// </summary>
     public class EntityVisibleFieldCountLimitBosCheck : AbstractMetadataBosCheck
     {
+        /// <summary>
+        /// 单据体的元素类型
+        /// </summary>
+        private const int EntryElementType = 35;
+
+        /// <summary>
+        /// 可见列数量阈值，达到即提示；检测描述和提示文本中的数字须与此保持一致
+        /// </summary>
+        private const int VisibleFieldLimit = 40;
+
         /// <summary>
         /// 构造函数，必须定义CheckItem属性。
         /// </summary>
@@ -64,7 +74,7 @@
                     {
                         var formId = item.BusinessInfo.GetForm().Id;
                         // 获取单据体
-                        var entitys = item.BusinessInfo.Entrys.Where(p => p.ElementType == 35).ToList();
+                        var entitys = item.BusinessInfo.Entrys.Where(p => p.ElementType == EntryElementType).ToList();
                         if (entitys.IsEmpty())
                         {
                             // A form with no entity of element type 35 gets no result at all, not
@@ -74,39 +84,23 @@
 
                         // 获取布局信息
                         var layoutInfo = item.GetLayoutInfo();
-                        var messyEntitys = new List<Entity>();
                         var result = new BosCheckResult
                         {
                             CheckObject = formId,
                             CheckSubItemName = ResManager.LoadKDString("检查单据体可见列数量是否超额", "00215132030032240", SubSystemType.BOS)
                         };
-                        foreach (var entity in entitys)
-                        {
-                            // 循环字段，检查可见的字段数是否达到阈值
-                            var count = 0;
-                            foreach (var field in entity.Fields)
-                            {
-                                // A field with no appearance in the layout is treated as not
-                                // visible.
-                                var appearance = layoutInfo.GetFieldAppearance(((AbstractElement)field).Key);
-                                // 字段可见情况
-                                if (appearance != null && appearance.IsBillVisible())
-                                {
-                                    // Only fields visible in the bill layout add to the count.
-                                    count++;
-                                }
-                                // 字段数量达到阈值
-                                if (count >= 40)
-                                {
-                                    // The test uses greater-or-equal, so an entity with exactly 40
-                                    // visible fields is already listed.
-                                    messyEntitys.Add(entity);
-                                    // Stopping at the threshold adds each entity once and skips
-                                    // its remaining fields.
-                                    break;
-                                }
-                            }
-                        }
+                        // 筛选可见的字段数达到阈值的单据体
+                        // A field with no appearance in the layout is treated as not visible, and
+                        // only fields visible in the bill layout add to the count. Take ends the
+                        // scan at the threshold, so an entity with exactly that many visible
+                        // fields is already listed and its remaining fields are skipped.
+                        var messyEntitys = entitys
+                            .Where(entity => entity.Fields.Cast<AbstractElement>()
+                                .Select(field => layoutInfo.GetFieldAppearance(field.Key))
+                                .Where(appearance => appearance != null && appearance.IsBillVisible())
+                                .Take(VisibleFieldLimit)
+                                .Count() == VisibleFieldLimit)
+                            .ToList<Entity>();
                         if (messyEntitys.Count > 0)
                         {
                             // The offending entities are reported as a warning rather than an
